The code that turns a multi-word integer into decimal text says the same things more than once. Two separate blocks turn an arithmetic overflow into the same "Format_TooLarge" error, two loops peel off decimal digits in the same way, and the literal 1000000000 is repeated through the carry arithmetic. Anyone adjusting one copy has to remember the others, and a mismatch would give wrong digits without any error. Please simplify this so each rule is stated once. The text produced and the exceptions raised must stay exactly as they are today.

The formatting code works in three stages. It sizes a buffer of decimal words, folds each 32-bit word into that buffer while carrying in base 10^9, and then writes the buffer out as characters from the right. The arithmetic is sound. The trouble is that the stages are written out longhand, so the steps that matter sit among repeated scaffolding and are harder to follow than they need to be.

The clearest repetition is in the sizing. `decMaxLength` and `outputSize` each have their own try block, and both catch `OverflowException` only to throw a `FormatException` with the text "Format_TooLarge" and the caught exception inside it. The sums differ but the policy is the same. The second block also spreads one small sum over three checked assignments and an if, which hides that it is just nine per word plus one or two.

Both sums share a shape: a count, times a ratio, plus some spare slots. I put that shape into one private method, `ScaleSize`, which takes the count, numerator, denominator and spare, and owns the only catch. The decimal buffer becomes ten ninths of `length` plus two. The character array becomes nine times `tmpSize` with a denominator of 1, plus two when `c.sign` is negative and one otherwise.

I considered doing the sums in `long` and checking the total at the end. That looks tidier, but it moves the point of failure. With a `length` of 214748365, `length * 10` is 2147483650, which is past the largest `int`, so today the result is a `FormatException`. In `long` arithmetic the same length gives 238609296, which fits, and the code would go on to allocate. Keeping the multiplication in checked `int` arithmetic preserves the present limit exactly.

Another option is a single try around the whole conversion. It would remove the duplicate catch too, but it would cover the carry loop and the digit writing as well, so an unrelated overflow introduced there later would be reported as a number that is too large. It would also push already nested code one level deeper. A narrow method that guards only the size calculation says more precisely what can fail.

The second sizing guard probably can never fire. The first one caps `length` at 214748364 words, and a 32-bit word is worth a little over 9.63 decimal digits, so the digits come to roughly 2.07 billion, still under the `int` limit. I keep the check anyway. Dropping it would rest on an argument about a different calculation several steps earlier, and once the rule lives in one place the check costs nothing to read.

In the carry step, the code after the inner loop stores a leftover `remainder` with an if inside an if. The outer branch stores the low nine digits and divides, and the inner one stores whatever is left. That is a loop unrolled by hand. A `while` on a non-zero `remainder` does the same work, because a `uint` is at most 4294967295 and one division by 10^9 leaves at most 4. The second pass therefore stores that small value unchanged and ends the loop.

This means the accumulator still grows by no more than two words per input word, and the buffer bound is unaffected. The comment about one or two base-10^9 words stays true, so I leave it in place. The inner "Source also from above" remark goes, since it explains nothing that the loop does not already show.

The output stage has the other real duplication. The inner words are written with a fixed loop of nine digits, and the top word with a do-while that stops when the value reaches zero. Both take the remainder by ten, divide by ten and store a character at a decreasing position. The only difference is the minimum number of digits: nine for inner words, so that their zeros survive, and one for the top word.

I express that as `WriteDigits`, which keeps going while fewer than `minDigits` characters are written or the word is still non-zero, and returns the new position. Inner words are always below 10^9, because they come from a remainder by that number, so nine passes always exhaust them and the second condition never adds a tenth. For the top word, a minimum of one matches the do-while, which writes at least one character. The shared `newDigit` variable then has no purpose.

Take a single word of 1000000000 with a positive sign. Today `decMaxLength` is 3, the carry step stores 0 and then 1, and `outputSize` is 19. The fixed loop writes nine zeros and the do-while writes a 1, giving "1000000000". With the new lines the `while` stores the same 0 and 1, and `ScaleSize` gives the same 19. `WriteDigits` moves the position from 19 to 10 and then to 9, so the text is identical. A negative sign makes the size 20 and puts the minus in front.

A two-word value exercises the multiplication as well. With words 0 and 1, lowest first, the value is 4294967296. The high word puts a 1 in the accumulator, and the low word then makes `CombineWords` return 4294967296, which splits into 294967296 with a carry of 4. Both forms store that 4 as a second decimal word and produce "4294967296". The divisor and modulus become the constant `DecimalWordBase`, and the digit count `DecimalWordDigits`, so the two related facts sit side by side.

One edge case I deliberately leave alone. If every word is zero, nothing is ever carried into the buffer, `tmpSize` stays 0, and reading the top word indexes -1, as the existing comment warns. It is tempting to fold the top word into the main loop by choosing the minimum digit count per index, but then that input would quietly yield text without digits instead of failing. Keeping a separate read of `tmpBuffer[tmpSize - 1]` preserves today's failure, and deciding what such a value ought to mean is a different job.

Tests should pin the text rather than the private methods. The useful values are a small single word, 1000000000 for the padded inner zeros, 4294967295 for the two-word carry, 4294967296 for two input words, and a negative version of each for the extra character. How a test builds such a value still has to be checked, since `sign` and `bits` are private. The overflow path needs an array of over 200 million words, so I would settle it by reading the checked expression, which is the same as before.

@@ -8,6 +8,11 @@
         private int sign;
 
         private uint[] bits;
+
+        // Decimal text is built from words that each hold nine decimal digits.
+        private const uint DecimalWordBase = 1000000000;
+
+        private const int DecimalWordDigits = 9;
 
         /// <summary>
         /// Returns the value of this instance in the form [-]digits.
@@ -67,17 +72,8 @@
                 int length = GetSignificantLength(c.bits);
 
                 // Compute the maximum possible length of the decimal value.
-                int decMaxLength;
-                try
-                {
-                    // Each 32-bit word needs at most 10/9 base-10^9 words, plus two spare; checked
-                    // turns overflow into a FormatException.
-                    decMaxLength = checked(length * 10 / 9 + 2);
-                }
-                catch (OverflowException ex)
-                {
-                    throw new FormatException("Format_TooLarge", ex);
-                }
+                // Each 32-bit word needs at most 10/9 base-10^9 words, plus two spare.
+                int decMaxLength = ScaleSize(length, 10, 9, 2);
 
                 uint[] tmpBuffer = new uint[decMaxLength];
                 int tmpSize = 0;
@@ -93,70 +89,34 @@
                     for (int j = 0; j < tmpSize; j++)
                     {
                         ulong  tmp2 = CombineWords(tmpBuffer[j], remainder);
-                        tmpBuffer[j] = (uint)(tmp2 % 1000000000);
-                        remainder = (uint)(tmp2 / 1000000000);
+                        tmpBuffer[j] = (uint)(tmp2 % DecimalWordBase);
+                        remainder = (uint)(tmp2 / DecimalWordBase);
                     }
 
                     // A carry left over extends the accumulator by one or two base-10^9 words.
-                    if (remainder != 0)
+                    while (remainder != 0)
                     {
-                        // Source also from above.
-                        tmpBuffer[tmpSize++] = remainder % 1000000000;
-                        remainder /= 1000000000;
-
-                        if (remainder != 0)
-                        {
-                            tmpBuffer[tmpSize++] = remainder;
-                        }
+                        tmpBuffer[tmpSize++] = remainder % DecimalWordBase;
+                        remainder /= DecimalWordBase;
                     }
                 }
 
-                int outputSize;
-                try
-                {
-                    // Nine digits per word, plus one character for a minus sign, plus one spare.
-                    outputSize = checked(tmpSize * 9);
-
-                    if (c.sign < 0)
-                    {
-                        outputSize = checked(outputSize + 1);
-                    }
-
-                    outputSize = checked(outputSize + 1);
-                }
-                catch (OverflowException ex)
-                {
-                    throw new FormatException("Format_TooLarge", ex);
-                }
+                // Nine digits per word, plus one character for a minus sign, plus one spare.
+                int outputSize = ScaleSize(tmpSize, DecimalWordDigits, 1, c.sign < 0 ? 2 : 1);
 
                 char[] output = new char[outputSize];
-
-                int newDigit;
 
                 int targetCharPos = outputSize;
                 // Every word but the top one is written as exactly nine digits so inner zeros are
                 // kept: 5 is written as 000000005.
                 for (int i = 0; i < tmpSize - 1; i++)
                 {
-                    uint tmp3 = tmpBuffer[i];
-                    for (int j = 0; j < 9; j++)
-                    {
-                        newDigit = (int)(tmp3 % 10);
-                        tmp3 /= 10;
-                        output[--targetCharPos] = (char)('0' + newDigit);
-                    }
+                    targetCharPos = WriteDigits(output, targetCharPos, tmpBuffer[i], DecimalWordDigits);
                 }
 
                 // The top word is written without leading zeros; tmpSize must be at least 1 here,
                 // or this indexes -1.
-                uint part = tmpBuffer[tmpSize - 1];
-                do
-                {
-                    newDigit = (int)(part % 10);
-                    part /= 10;
-                    output[--targetCharPos] = (char)('0' + newDigit);
-                }
-                while (part != 0);
+                targetCharPos = WriteDigits(output, targetCharPos, tmpBuffer[tmpSize - 1], 1);
 
                 if (c.sign < 0)
                 {
@@ -171,6 +131,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns count * numerator / denominator + spare, the size of a work buffer.
+        /// </summary>
+        /// <exception cref="FormatException">The calculation overflows an int.</exception>
+        private static int ScaleSize(int count, int numerator, int denominator, int spare)
+        {
+            try
+            {
+                return checked(count * numerator / denominator + spare);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException("Format_TooLarge", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the decimal digits of a word so that they end just before position, padding with
+        /// zeros up to minDigits, and returns the position of the first character written.
+        /// </summary>
+        private static int WriteDigits(char[] output, int position, uint word, int minDigits)
+        {
+            for (int written = 0; written < minDigits || word != 0; written++)
+            {
+                output[--position] = (char)('0' + word % 10);
+                word /= 10;
+            }
+
+            return position;
+        }
+
         public static ulong CombineWords(uint x, uint y)
         {
             // Example: x = 1, y = 2 gives 0x0000000100000002.
